The decoration screen makes players choose an emoji, a tail and a thread one panel at a time. I'd like a single "surprise me" button that gives the kite a random emoji, tail and thread in one click, with the usual glow, shake and sound. The kite colour should stay as it is.

Each emoji, tail and thread handler sets exactly one part. Kite_Emoji_Change, Kite_Tail_Change and Kite_Thread_Change each take an option number from a UI button. They place Glow on the clicked button, shake Kite, play "button (1)" and load one sprite by name, for example "threads/" + i. The only way to get a quick varied look is to open three panels and click three times. The screen has no single action that mixes the parts.

I want one new public handler that a UI button can call with no argument. It gives the same feedback as the other handlers, so it reads the EventSystem's current selection for the Glow position in the same way. The existing handlers need a number, but the random handler does not know how many options each folder holds. For that reason I load the whole folder with Resources.LoadAll<Sprite> and pick with Random.Range(0, length). The upper bound is exclusive, so every index is valid. This way no option count is hard-coded, and new sprites dropped into emojis, tails or threads become random candidates with no code change. The file imports UnityEngine and not System, so Random resolves to UnityEngine.Random. A small private helper takes the target object name and the folder name, which avoids repeating the load-and-pick three times.

I leave colour out on purpose. A colour change also hides the first two Sticks children and depends on the kite folder chosen by GameManager.Instance.Kite_Selection, and the request is to keep the colour the player picked. If a folder loads no sprites, the helper leaves that part unchanged instead of indexing an empty array. The file header describes the _Change handlers, so I extend it to mention the random choice.

Take an example. With three sprites in tails, one click today changes nothing about the tail unless the player opens Tails and clicks, say, option 2. After the change, one click sets the "tail" renderer to one of those three sprites, and the emoji and thread are set the same way. A test should check that "emoji", "tail" and "thread" all end up with sprites from their folders, and that the "kite" sprite and the Sticks children are left untouched.

@@ -4,7 +4,8 @@
  * _back_pos object and stops any running iTween. It then tweens the new panel's children onto the
  * numbered pos slots over one second and records that panel. The _Change handlers, called from UI
  * buttons with an option number, place Glow on the clicked button, shake the kite, play a sound
- * and swap a sprite loaded from Resources.
+ * and swap a sprite loaded from Resources. Kite_Random gives the same feedback but picks a random
+ * emoji, tail and thread from their folders in one click, leaving the kite colour as it is.
  */
 using UnityEngine;
 using System.Collections;
@@ -149,4 +150,21 @@
 		// Same threads folder the country picker shows its thread choices from.
 		GameObject.Find ("thread").GetComponent<SpriteRenderer> ().sprite = Resources.Load<Sprite> ("threads/"+i);
 	}
+	public void Kite_Random(){
+		Glow.transform.position = EventSystem.current.currentSelectedGameObject.transform.position;
+		iTween.ShakeRotation(Kite,iTween.Hash("x",1f,"y",1f,"z",5f,"time",0.3f));
+		torvatro.Config.play_sound ("button (1)",1);
+		torvatro.Config._Particle_Mode (Glow,1);
+		// The colour is left alone so the player's chosen kite colour and sticks stay as they are.
+		Random_Sprite ("emoji", "emojis");
+		Random_Sprite ("tail", "tails");
+		Random_Sprite ("thread", "threads");
+	}
+	void Random_Sprite(string target, string folder){
+		Sprite[] options = Resources.LoadAll<Sprite> (folder);
+		// An empty folder leaves the current sprite in place.
+		if (options.Length > 0) {
+			GameObject.Find (target).GetComponent<SpriteRenderer> ().sprite = options [Random.Range (0, options.Length)];
+		}
+	}
 }
